When the sweep direction of an extruded-edges split is entered by components, the user has only three separate number boxes, even for the common case of a sweep along a global axis. Turning a Z sweep into a downward one, or into an X sweep, means correcting several rows, and a forgotten component silently leaves a skewed direction. Let the user pick any of the six signed global axes in one step, filling in all three components as a unit vector. The choice should always agree with the components, say so when they follow no axis, and appear only in component entry.

The view exposes the sweep direction as Dx, Dy and Dz, and each setter writes exactly one element of the feature's Direction array. That is fine for an arbitrary vector, but it makes the most ordinary request, a sweep along a global axis, a matter of up to three independent entries. Nothing in these rows treats the direction as a whole, so between two entries the feature holds a direction the user never meant, and a component left over from before stays in force without any sign.

Take a direction of (0, 0, 1) that should become a sweep along X. Today the user types 1 into Dx, which gives (1, 0, 1), a diagonal between the two axes, and only after also clearing Dz does the array read (1, 0, 0). Stopping after the first entry leaves a perfectly valid number in every row, so the mistake is easy to miss. With a row that names the axis, picking X writes 1, 0 and 0 in one go, and the intermediate diagonal never outlasts that one step.

I want the new row to be a view onto the components, not a second piece of state. If the axis were stored in a field, it could disagree with Dx, Dy and Dz as soon as one of them is typed over. Reading it back from the three values each time removes that possibility. It also means the wrapped feature needs no new member and nothing extra has to be saved. The existing view factory builds this view around a deep clone of the feature, and a derived value comes out right there with no constructor change.

Another route would be a further mode next to the existing direction types. That would mean a new value in an enum that belongs to the feature, and whatever builds the geometry would probably have to learn about it. The result of picking an axis is just a vector, which the vector mode already expresses, so a shortcut inside that mode is the smaller and safer choice.

The reading rule needs care. A direction counts as an axis when two components are exactly zero and the third is not, and the sign decides which of the two senses it is. Magnitude is ignored, so (0, 0, -2) reads as NegativeZ and the typed -2 remains in the feature, because reading changes nothing. I use exact comparison with zero instead of a tolerance: a direction such as (0, 0.001, 1) is genuinely tilted, and labelling it Z would hide the very slip this row is meant to reveal. The cost is that a direction carrying rounding noise shows as Custom, which is honest.

Two odd inputs fall out of the same rule. The zero vector passes the first test, since Dy and Dz are both zero, but Dx is neither positive nor negative, so it ends as Custom. A NaN in Dx with zeros elsewhere takes the same path, because both comparisons are false. Writing the sign check as two explicit comparisons, instead of treating everything that is not positive as negative, is what keeps these cases from being reported as NegativeX.

Writing is simpler. Any of the six axes sets all three components through the existing Dx, Dy and Dz setters, giving plus or minus one on the chosen axis and zero on the others. Custom names no particular vector, so choosing it leaves the components untouched. If they still lie on an axis, the row goes back to that axis name, which is a little surprising but consistent with the row being derived. The user leaves an axis by typing a component, not by choosing Custom.

Because the rows now depend on each other, the grid has to reread them together. I mark the axis row and the three components with the framework's RefreshProperties attribute so that a change in any of them refreshes the rest. The installed dynamic descriptor probably passes that attribute on to the grid, but this should be checked in the running form, along with how the plain enum names appear in the drop-down.

For visibility, the components are browsable in both the selected and the vector mode, but the axis row should follow the custom flag alone. In selected mode the direction is meant to come from picked geometry, and offering an axis beside it would invite a contradiction. The comment there says vector mode shows only the components, which stops being true, so it has to be reworded. I place the row after Dz, with the next free position and id in its category, so the existing rows keep their numbers and order.

A test should pin down the round trip for all six axes: set the axis, check the three components, read the axis back. It should also cover (0, 0, -2) reading as NegativeZ with its magnitude kept, (1, 0, 1) and the zero vector reading as Custom, and Custom leaving an existing vector such as (1, 2, 3) alone. A last check is that the row is browsable in vector mode and hidden in selected mode, while Dx, Dy and Dz show in both.

@@ -1,7 +1,8 @@
 /*
  * Property-grid view over a SplitByExtrudedEdges that sets the swept edges, the sweep direction
  * and the sweep length. Each property reads or writes the wrapped feature directly; Dx, Dy and Dz
- * write single elements of the feature's Direction array in place. The DirectionType and
+ * write single elements of the feature's Direction array in place. DirectionAxis stores nothing of
+ * its own: it is read from the three components and sets all three together. The DirectionType and
  * LengthType setters store the new mode first and then call UpdateVisibility, which reads the mode
  * back from the feature and shows or hides the dependent rows. The constructor installs the
  * descriptor before the first visibility pass.
@@ -22,6 +23,18 @@
     [Serializable]
     public class ViewSplitByExtrudedEdges : ViewGeometryFeature
     {
+        // Custom stands for every direction that does not run along a global axis.
+        public enum DirectionAxisEnum
+        {
+            Custom,
+            X,
+            Y,
+            Z,
+            NegativeX,
+            NegativeY,
+            NegativeZ
+        }
+        //
         // Variables                                                                                                                
         private SplitByExtrudedEdges _splitByExtrudedEdges;
         // Properties                                                                                                               
@@ -48,20 +61,30 @@
         [Category("Direction")]
         [OrderedDisplayName(2, 10, "Dx")]
         [Description("X component of the sweep direction.")]
+        [RefreshProperties(RefreshProperties.All)]
         [Id(3, 3)]
         public double Dx { get { return _splitByExtrudedEdges.Direction[0]; } set { _splitByExtrudedEdges.Direction[0] = value; } }
         //
         [Category("Direction")]
         [OrderedDisplayName(3, 10, "Dy")]
         [Description("Y component of the sweep direction.")]
+        [RefreshProperties(RefreshProperties.All)]
         [Id(4, 3)]
         public double Dy { get { return _splitByExtrudedEdges.Direction[1]; } set { _splitByExtrudedEdges.Direction[1] = value; } }
         //
         [Category("Direction")]
         [OrderedDisplayName(4, 10, "Dz")]
         [Description("Z component of the sweep direction.")]
+        [RefreshProperties(RefreshProperties.All)]
         [Id(5, 3)]
         public double Dz { get { return _splitByExtrudedEdges.Direction[2]; } set { _splitByExtrudedEdges.Direction[2] = value; } }
+        //
+        [Category("Direction")]
+        [OrderedDisplayName(5, 10, "Along axis")]
+        [Description("Select a global axis to set all three components at once. Custom is shown when the components follow no axis.")]
+        [RefreshProperties(RefreshProperties.All)]
+        [Id(6, 3)]
+        public DirectionAxisEnum DirectionAxis { get { return GetDirectionAxis(); } set { SetDirectionAxis(value); } }
         //
         [Category("Length")]
         [OrderedDisplayName(0, 10, "Defined by")]
@@ -94,6 +117,35 @@
 
             UpdateVisibility();
         }
+        private DirectionAxisEnum GetDirectionAxis()
+        {
+            // The magnitude is ignored. A zero direction follows no axis.
+            if (Dy == 0 && Dz == 0)
+            {
+                if (Dx > 0) return DirectionAxisEnum.X;
+                if (Dx < 0) return DirectionAxisEnum.NegativeX;
+            }
+            else if (Dx == 0 && Dz == 0)
+            {
+                if (Dy > 0) return DirectionAxisEnum.Y;
+                if (Dy < 0) return DirectionAxisEnum.NegativeY;
+            }
+            else if (Dx == 0 && Dy == 0)
+            {
+                if (Dz > 0) return DirectionAxisEnum.Z;
+                if (Dz < 0) return DirectionAxisEnum.NegativeZ;
+            }
+            return DirectionAxisEnum.Custom;
+        }
+        private void SetDirectionAxis(DirectionAxisEnum axis)
+        {
+            // Custom names no direction, so the components are kept.
+            if (axis == DirectionAxisEnum.Custom) return;
+            //
+            Dx = axis == DirectionAxisEnum.X ? 1 : axis == DirectionAxisEnum.NegativeX ? -1 : 0;
+            Dy = axis == DirectionAxisEnum.Y ? 1 : axis == DirectionAxisEnum.NegativeY ? -1 : 0;
+            Dz = axis == DirectionAxisEnum.Z ? 1 : axis == DirectionAxisEnum.NegativeZ ? -1 : 0;
+        }
         public override GeometryFeature GetBase()
         {
             return _splitByExtrudedEdges;
@@ -107,9 +159,10 @@
 
             // Shown only in Selected mode.
             _dctd.GetProperty(DirectionSelectionName).SetIsBrowsable(selected);
-            // Selected mode shows both the selection and the components, Vector mode shows only
-            // the components. Example: switching from Selected to Vector hides DirectionSelection
-            // while Dx, Dy and Dz stay visible.
+            // Selected mode shows both the selection and the components, Vector mode shows the
+            // components and the axis. Example: switching from Selected to Vector hides
+            // DirectionSelection and shows DirectionAxis, while Dx, Dy and Dz stay visible.
+            _dctd.GetProperty(nameof(DirectionAxis)).SetIsBrowsable(custom);
             _dctd.GetProperty(nameof(Dx)).SetIsBrowsable(selected || custom);
             _dctd.GetProperty(nameof(Dy)).SetIsBrowsable(selected || custom);
             _dctd.GetProperty(nameof(Dz)).SetIsBrowsable(selected || custom);
